When a new path is added to a list of stored paths and its two ends touch two different stored paths, only the first of them is extended. The other stays a separate entry, even though its end now lies on the end of the extended path. One continuous polyline therefore ends up as two pieces, depending on the order in which segments arrive. Adding a connecting path should leave a single continuous path in the list, so the number of stored paths may go down. Joining just two paths must give the same result as today.

The list overload of MergePointLayers walks the stored paths, tries to join the new path to each one, and stops at the first success. Its own comment states the rule: each call joins into at most one stored path. That is enough while a path only grows at one free end, but not when the new path is the missing link between two stored ones. The loop breaks after the first join, and nothing then asks whether the grown path touches another entry.

A small case shows it. Take points A, B, C and D at x = 0, 1, 2 and 3 on one line. The list holds [A,B] and [C,D], and the new path is [B,C]. At index 0 the end of the stored path matches the start of the new one, so the entry becomes [A,B,B,C]. Its count goes from 2 to 4, merged becomes true and the loop breaks. The list still has two entries, [A,B,B,C] and [C,D], which share the point C. Had the same three segments arrived in the order [A,B], [B,C], [C,D], the last two would each have extended the first entry and one path would remain. The result should not depend on arrival order in that way.

The natural cure is to carry on after the first join: compare the grown path with the other stored paths, fold in any that touches it, and remove the folded one from the list. In the example the grown [A,B,B,C] ends at C, the entry [C,D] starts there, and the result is [A,B,B,C,C,D] as the only entry. The doubled touching points stay, because that is how every join already works and a caller probably relies on it or at least tolerates it.

One alternative is simply to drop the break and let the loop try the same new path against later entries. That goes wrong, because after a join the new path's points already live inside the grown entry. Joining them to a second entry would copy them into two stored paths, and in the branch where the new list itself becomes the result, it would change a list that is already stored. The later comparisons have to start from the grown path, not from the path that was passed in.

Another alternative is a separate clean-up over all pairs once loading is done. It would need a new public operation and callers that remember to use it. PathLoader and ScalingLayerBuilder both create a PathJoiner and keep it as a merger, so the overload they probably reach through that role is the better place for the fix. Working only from the entry that has just grown also leaves a pair of stored paths elsewhere alone if the new path has nothing to do with them.

Both searches need to know whether a join took place. Today the loop infers it by comparing the count before and after, which is correct because a join always adds at least two points. Repeating that inference in a second loop is clumsy, since there the result may be either input list and the losing entry must be removed only on success. I prefer the joining routine to say so directly: it returns true or false and hands the resulting list out as a parameter. When nothing touches, that result is the first path, unchanged, so the two-path overload can return it and keep its present behaviour.

Which list instance survives matters. When the start of the first path matches the end of the second, the routine appends the first to the second and returns the second. With stored [B,A] and [D,C] and a new [C,B], the first join gives [C,B,B,A], held in the list that was passed in. The follow-up then matches start C with the end of [D,C] and gives [D,C,C,B,B,A], held in the list that sat at index 1. The result therefore has to be written back to the grown entry's position before the other position is removed. Today the same input leaves [C,B,B,A] and [D,C] as two entries.

Removal shifts positions. If the folded entry sits before the grown one, the grown one's index must drop by one, otherwise the next comparison would use the wrong path. That order is unusual, because the first search takes the lowest touching index, but a list built elsewhere with already touching entries can produce it. The search must also skip the grown entry itself: a path compared with itself always matches start to start and would be doubled.

After each join the far end is new, so an entry that was passed over may touch it now. I restart the search from the beginning after every success. It ends because each success removes an entry and each failure moves forward. The price is another pass over the list per join, which seems acceptable beside the scan the method already makes.

Some shapes still leave touching points unjoined, and rightly so. If [C,D] and [C,E] are both stored when the link to C arrives, the earlier one is folded in and C becomes an interior point, so the other stays separate; a polyline cannot branch. A stored entry with a single point is also left alone by the follow-up, because the joining routine refuses a second path with fewer than two points.

Callers notice one thing: the list can be shorter after a call than before it, and a list object that used to be an entry may no longer be one. Code that keeps an index into the stored paths across calls would need checking. The header comment and the remark about at most one stored path both become false and need new wording.

Tests should pin down the two examples above with their exact point order and an entry count of one. They should add a case with the folded entry at a lower index than the grown one, a chain where one follow-up join exposes another, a new path that closes a single stored path into a loop without doubling it, and a path touching nothing, which is still stored on its own. The two-path overload deserves one check per end pairing, plus one where nothing touches and the first list comes back.

@@ -1,8 +1,9 @@
 /*
- * Joins polyline paths whose end points lie within a distance of 1e-6 of each other. JoinPaths
+ * Joins polyline paths whose end points lie within a distance of 1e-6 of each other. TryJoinPaths
  * links two paths at one matching pair of ends. The list overload uses it to fold a new path into
- * the first stored path it touches, or else stores it as a new path. Lists are changed in place,
- * and the joined result may be either input list.
+ * the first stored path it touches, and then folds in the other stored paths that touch the grown
+ * one, or else stores the new path as it is. Lists are changed in place, stored paths that were
+ * folded into another one leave the list, and the joined result may be either input list.
  */
 using PointMerging;
 
@@ -15,7 +16,10 @@
 		public global::System.Collections.Generic.List<global::Melvidor.Data.Point3> MergePointLayers(global::System.Collections.Generic.List<global::Melvidor.Data.Point3> first, global::System.Collections.Generic.List<global::Melvidor.Data.Point3> second)
 		{
 			
-			return JoinPaths(first, second, AreClose);
+			// When no ends touch, joined is first, unchanged.
+			global::System.Collections.Generic.List<global::Melvidor.Data.Point3> joined;
+			TryJoinPaths(first, second, AreClose, out joined);
+			return joined;
 		}
 		
 		public global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::Melvidor.Data.Point3>> MergePointLayers(global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::Melvidor.Data.Point3>> paths, global::System.Collections.Generic.List<global::Melvidor.Data.Point3> path)
@@ -32,15 +36,14 @@
 			for (int i = 0; i < paths.Count; i++)
 			{
 				
-				int countBefore = paths[i].Count;
-				paths[i] = JoinPaths(paths[i], path, AreClose);
-				int countAfter = paths[i].Count;
-				// A join always adds the new path's points, so a larger count signals a merge;
-				// each call joins into at most one stored path.
-				merged = countBefore < countAfter;
+				global::System.Collections.Generic.List<global::Melvidor.Data.Point3> joined;
+				merged = TryJoinPaths(paths[i], path, AreClose, out joined);
 				if (merged)
 				{
 					
+					paths[i] = joined;
+					// The new path may bridge the gap to further stored paths.
+					JoinTouchingPaths(paths, i);
 					break;
 				}
 			}
@@ -54,15 +57,17 @@
 			return paths;
 		}
 		
-		private static global::System.Collections.Generic.List<global::Melvidor.Data.Point3> JoinPaths(global::System.Collections.Generic.List<global::Melvidor.Data.Point3> first, global::System.Collections.Generic.List<global::Melvidor.Data.Point3> second, global::System.Func<global::Melvidor.Data.Point3, global::Melvidor.Data.Point3, bool> areEqual)
+		private static bool TryJoinPaths(global::System.Collections.Generic.List<global::Melvidor.Data.Point3> first, global::System.Collections.Generic.List<global::Melvidor.Data.Point3> second, global::System.Func<global::Melvidor.Data.Point3, global::Melvidor.Data.Point3, bool> areEqual, out global::System.Collections.Generic.List<global::Melvidor.Data.Point3> joined)
 		{
 			
+			// The result is first, except where second takes up first's points below.
+			joined = first;
 			// An empty first path, or a second path with fewer than two points, leaves first
 			// unchanged.
 			if (!global::System.Linq.Enumerable.Any<global::Melvidor.Data.Point3>(first) || second.Count < 2)
 			{
 				
-				return first;
+				return false;
 			}
 			
 			global::Melvidor.Data.Point3 firstStart = global::System.Linq.Enumerable.First<global::Melvidor.Data.Point3>(first);
@@ -78,21 +83,22 @@
 				// there.
 				first.Reverse();
 				first.AddRange(second);
-				return first;
+				return true;
 			}
 			
 			if (areEqual.Invoke(firstStart, secondEnd))
 			{
 				
 				second.AddRange(first);
-				return second;
+				joined = second;
+				return true;
 			}
 			
 			if (areEqual.Invoke(firstEnd, secondStart))
 			{
 				
 				first.AddRange(second);
-				return first;
+				return true;
 			}
 			
 			if (areEqual.Invoke(firstEnd, secondEnd))
@@ -100,10 +106,40 @@
 				
 				second.Reverse();
 				first.AddRange(second);
-				return first;
+				return true;
 			}
 			
-			return first;
+			return false;
+		}
+		
+		private void JoinTouchingPaths(global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::Melvidor.Data.Point3>> paths, int index)
+		{
+			
+			// Each join gives the path at index a new end, so the search starts over after every
+			// join and stops once no other stored path touches it.
+			int other = 0;
+			while (other < paths.Count)
+			{
+				
+				global::System.Collections.Generic.List<global::Melvidor.Data.Point3> joined;
+				if (other == index || !TryJoinPaths(paths[index], paths[other], AreClose, out joined))
+				{
+					
+					other++;
+					continue;
+				}
+				
+				paths[index] = joined;
+				paths.RemoveAt(other);
+				// Removing an earlier entry moves the grown path down by one.
+				if (other < index)
+				{
+					
+					index--;
+				}
+				
+				other = 0;
+			}
 		}
 		
 		private bool AreClose(global::Melvidor.Data.Point3 first, global::Melvidor.Data.Point3 second)
